The play buttons on the cards can get stuck. If the speech call ends with an exception, for example when a platform reports a cancelled utterance by throwing, the busy flag is never cleared. The icon also stays on "stop", and every later play tap only tries to cancel, so nothing plays again until the view is rebuilt.

Tapping play on a second card while the first is speaking also misbehaves: it only stops the first card and ignores the card that was tapped.

Play should always return to a usable state. A tap on another card should switch the speech to that card.

Today the play handler builds the card text and then branches on `isBusy`. When the flag is clear, it sets the flag, swaps the tapped image to "stop.png" and awaits `SpeakText`. Afterwards it puts "play.png" back and clears the flag. When the flag is set, it calls `CancelSpeech` and sets the tapped image to "play.png". It relies on the speaking branch's await returning to clear the flag. Both the flag and `cts` are shared by every card in the view.

The first weakness is that the cleanup after the await is not protected. If `TextToSpeech.SpeakAsync` faults, the two lines after the await never run. That could be an `OperationCanceledException` on a platform that ends cancelled speech that way, or any other failure. `isBusy` stays true and the image stays on "stop.png". Because the handler is `async void`, the exception also escapes to the synchronization context.

The state after that is worse than the exception itself. Take one card whose speech is cancelled and faults. The next tap lands in the else branch. `CancelSpeech` returns early because `cts.IsCancellationRequested` is already true. The image is set to "play.png", but `isBusy` is still true. Every later tap repeats this, so play is permanently dead for every card in the view.

The second weakness is that `isBusy` carries no notion of which card is speaking. Say card A is speaking and the user taps play on card B. Today the else branch cancels A and sets B's image to "play.png", which it already shows. Nothing is spoken for B. A's await then returns and resets A's icon and the flag, and the user has to tap B a second time. That is not a toggle of B. It is a side effect on A.

I will track the image whose text is being spoken in a new private field beside `isBusy`. When a tap arrives while busy, I compare the tapped image with it. On the same image, the tap stays a pure stop: cancel and return. On a different image, the tap cancels the current speech and then falls through to speak the tapped card. I prefer this over keeping one busy flag per card. Speech is a single shared resource and `cts` is already a single field, so one owner matches what the code already models.

Switching cards creates an overlap. The cancelled speech for A is still awaited in its own handler invocation when B's invocation starts. If A's cleanup cleared `isBusy` unconditionally, it would wipe B's state while B is speaking. So each invocation remembers the `CancellationTokenSource` it started with. In its finally block, it clears the shared flag and the owner field only if `cts` is still that same source. `SpeakText` assigns `cts` before its first await, so reading `cts` right after calling it, before awaiting the returned task, yields the new source. I will note that in `SpeakText`, because the handler now depends on it. Each invocation always restores its own tapped image to "play.png", which is right whether it finished, was cancelled or failed.

For the exception, I catch `OperationCanceledException` and treat it like a normal end, since a cancelled utterance is an expected outcome of a stop tap. Other exceptions still propagate as they do today, because hiding a real failure would change behaviour beyond this fix. The state repair lives in the finally block, so it runs either way. The interface will no longer be wedged even if an unexpected error does surface.

Two examples. First, a faulting cancel today: tap A, tap A again, and the speech task faults with `OperationCanceledException`. The result is `isBusy` true, A shows "play.png", the exception is rethrown and later taps do nothing. With the new lines, the catch absorbs it. The finally block finds `cts` equal to the captured source, clears `isBusy` and the owner, and sets A to "play.png". A third tap speaks again.

Second, a switch: A is speaking and B is tapped. Today the result is A stopped, B silent and `isBusy` cleared later by A. With the new lines, A's source is cancelled and B becomes the owner, shows "stop.png" and gets a fresh `cts`. When A's await ends, A's icon returns to "play.png" while `isBusy` stays true for B. If the platform serializes speech calls, B's utterance simply waits until A's cancelled one completes, which happens promptly.

Edge cases. A tap on B while B is speaking still stops only B, as before. A fast third tap on A during the switch makes A the owner again and cancels B, and the ownership check keeps B's late cleanup from interfering. `CancelSpeech` keeps its early return for a null or already-cancelled source, and that is harmless here. Nothing changes in the share handler, `ShareText` or the public signatures of `SpeakText` and `CancelSpeech`. The comment saying the else branch leaves `isBusy` set no longer describes the code, so it goes. I also update the file header and the field comments to describe the switching behaviour and the owner field.

A test should pin down three behaviours. A second tap on the same image stops speech and restores "play.png" with `isBusy` false. A tap on another card's image leaves that card showing "stop.png" and owning the speech, while the first card is back on "play.png". A speech task that ends in `OperationCanceledException` still leaves the card on "play.png", and the next tap speaks instead of only cancelling.

@@ -2,7 +2,8 @@
  * A reusable content view that, when constructed, asks the dependency service for an interstitial
  * ad implementation and shows an ad if one is registered. Its play and share image handlers walk
  * up from the tapped image to its card and join four label texts with newlines. Play toggles
- * text-to-speech through a shared busy flag and cancellation source, while share passes the same
+ * text-to-speech through a shared busy flag and cancellation source; tapping another card's play
+ * image while one is speaking stops it and speaks the tapped card instead. Share passes the same
  * text to the platform share sheet.
  */
 using System;
@@ -18,10 +19,15 @@
     public partial class NORRIRACommonView : ContentView
     {
         /// <summary>
-        /// Set while a play tap's speech is awaited, so that the next tap cancels instead of
-        /// starting more speech.
+        /// Set while a play tap's speech is awaited, so that a further tap on the same image
+        /// cancels it instead of starting more speech.
         /// </summary>
         bool isBusy;
+        /// <summary>
+        /// The play image of the card whose text is being spoken, so a tap can tell whether it
+        /// stops that card or switches the speech to another card.
+        /// </summary>
+        Image speakingImage;
         /// <summary>
         /// Replaced on every SpeakText call, so CancelSpeech only reaches the most recent speech.
         /// </summary>
@@ -51,24 +57,46 @@
 
             string FinalDoha = dohaLine1Label.Text + "\n" + dohaLine2Label.Text + "\n" + descriptionLine1Label.Text + "\n" + descriptionLine2Label.Text;
 
-            if (!isBusy)
+            if (isBusy)
             {
-                isBusy = true;
-                tappedImage.Source = "stop.png";
-                await SpeakText(FinalDoha);
+                // A tap on the speaking card only stops it; a tap on another card stops the
+                // current speech and goes on to speak the tapped card instead.
+                bool sameCard = speakingImage == tappedImage;
+                CancelSpeech();
+                if (sameCard)
+                    return;
+            }
+
+            isBusy = true;
+            speakingImage = tappedImage;
+            tappedImage.Source = "stop.png";
+            Task speech = SpeakText(FinalDoha);
+            // SpeakText replaces cts before its first await, so this is the source of this speech.
+            CancellationTokenSource speechCts = cts;
+            try
+            {
+                await speech;
+            }
+            catch (OperationCanceledException)
+            {
+                // Some platforms end cancelled speech by throwing instead of returning.
+            }
+            finally
+            {
                 tappedImage.Source = "play.png";
-                isBusy = false;
-            }
-            else
-            {
-                // This branch leaves isBusy set; only the speaking branch clears it once its await
-                // returns.
-                CancelSpeech();
-                tappedImage.Source = "play.png";
+                // Only the most recent speech owns the shared state; an older one that was
+                // cancelled in favour of another card leaves it alone.
+                if (cts == speechCts)
+                {
+                    isBusy = false;
+                    speakingImage = null;
+                }
             }
         }
         public async Task SpeakText(string FinalDoha)
         {
+            // cts is replaced before the first await; playText_Clicked reads it right after this
+            // call to know which speech it started.
             cts = new CancellationTokenSource();
             await TextToSpeech.SpeakAsync(FinalDoha, cts.Token);
         }
